The reader settings expose the DirectConnect address only as one piece of text, such as "127.0.0.1:8238". Code that wants to open a connection has to split out the IP address and the port itself, and nothing in the settings says what counts as a valid value. A missing port or a mistyped address is therefore easy to miss until something fails later with an unrelated message. The settings should offer the address as a ready-to-use IP address and port, and reject a malformed value with an error that quotes it. The existing text value, its key and its default must stay as they are.

DirectConnectIpAndPort is declared as ConfigValueType.Text with the default "127.0.0.1:8238", and its display name gives the expected shape as ip:port. That label is the only statement of the format. The property is a plain string, so whoever reads it gets two values glued together and has to decide alone where the address ends, which ports are legal and what to do with a bad value. I know that two reader devices declare this settings interface, so the same decision probably has to be made in more than one place.

The rule for reading the text belongs beside the setting that defines it. I want one operation on the settings that yields an IPEndPoint, the standard type for exactly this pair, and that throws a FormatException quoting the configured text when it does not fit. FormatException suits a value that is present but in the wrong form, and the quoted text lets an installer recognise what was typed.

The obvious alternative is another property on the interface, or two separate settings for address and port. The interface is bound through the configuration provider, and its properties carry DeviceKey attributes. A property without a key could confuse whatever implements the interface, which I would have to check, and splitting the setting would abandon values already saved under the present key. An extension method avoids both: the interface keeps the same members, keys and defaults, and any implementation gains the operation without extra work.

For the default value, a reader of the setting today receives the string "127.0.0.1:8238" and nothing more. With GetDirectConnectEndPoint the last colon separates "127.0.0.1" from "8238", and the result is an IPEndPoint with that address and port 8238. If the value is only "127.0.0.1", the property still returns it without complaint, while the new method finds no separator and throws, with a message saying that this text is not in the form ip:port.

Address parsing needs some care, because IPAddress.TryParse is more generous than the label. It accepts shortened IPv4 forms, so "10.0.5:8238" would quietly become 10.0.0.5, a different machine from the one the installer probably meant. I compare the parsed address's own text with the input and refuse it when they differ. The cost is that zero-padded notation such as "127.000.000.001" is refused too, which I accept, since leading zeros can also be taken as octal.

IPv6 has the opposite problem, since the address itself contains colons. In "::1:8238" it is impossible to tell whether the last group is a port, so I require the usual square brackets: "[::1]:8238" gives the loopback address and port 8238, and the unbracketed form is rejected. Requiring the address part to end with the closing bracket also stops a second port from slipping through in something like "[::1]:80:8238". Host names are not accepted, because the setting asks for an IP address and resolving names would bring network access into reading a setting.

The port is read as a ushort with NumberStyles.None and the invariant culture, so signs, inner spaces and anything above 65535 fail. Zero is refused separately, as it is not a port one can connect to. Spaces around the whole value are trimmed, since they are an easy slip in a manually entered setting and carry no meaning. A null value is treated as empty and so ends in the same FormatException.

Nothing that reads the string today changes, and the reader classes can move to the end point separately; until they do, their own handling of the text stays in force. The comments on the file and on the property should point to the new method so it gets found. Tests should pin the default value, the bracketed IPv6 form and surrounding spaces as accepted, and a missing port, port 0, port 70000, "10.0.5:8238" and "::1:8238" as rejected with the text quoted in the message.

@@ -4,7 +4,11 @@
  * RenameDeviceKey. The address, frame bytes and locker segment carry "GAT.DirectConnect" names.
  * Silent mode and the Mifare online flag are booleans with the value text "false". Fid, SubFid and
  * FidKey are text, and ReaderTimeout is an integer.
+ * The address is stored as one text; the extension class below turns it into an IP end point.
  */
+using System;
+using System.Globalization;
+using System.Net;
 using Quaratro.Common.Devices;
 using DeviceIntegrator.Infrastructure.Configuration;
 using DeviceIntegrator.Infrastructure.Configuration.Attributes;
@@ -15,6 +19,11 @@
 [Settings("CardReader.GatnerCardReader.", ConfigurationSource.ConfigurationProvider, DeviceKind.CardReader)]
 public interface IGantnerCardReaderSettings
 {
+    /// <summary>
+    /// The address exactly as configured. Use
+    /// <see cref="DirectConnectAddressExtensions.GetDirectConnectEndPoint"/> to get the checked IP
+    /// address and port.
+    /// </summary>
     [RenameDeviceKey("GAT.DirectConnect address (ip:port)")]
     [DeviceKey("127.0.0.1:8238", ConfigValueType.Text, IsManualSetting = true, DisplayName = "GAT.DirectConnect address (ip:port)")]
     string DirectConnectIpAndPort { get; }
@@ -66,3 +75,35 @@
     [DeviceKey("1000", ConfigValueType.Integer, IsManualSetting = true, DisplayName = "CARD reader timeout")]
     int ReaderTimeout { get; }
 }
+
+public static class DirectConnectAddressExtensions
+{
+    /// <summary>
+    /// Reads DirectConnectIpAndPort as an IP address and a port. An IPv6 address has to be written
+    /// in square brackets, as in "[::1]:8238".
+    /// </summary>
+    /// <exception cref="FormatException">The setting is not in the form ip:port.</exception>
+    public static IPEndPoint GetDirectConnectEndPoint(this IGantnerCardReaderSettings settings)
+    {
+        var text = (settings.DirectConnectIpAndPort ?? string.Empty).Trim();
+        var separator = text.LastIndexOf(':');
+        if (separator <= 0)
+            throw InvalidAddress(text);
+
+        // TryParse also takes short forms such as "10.0.5", so an IPv4 address must read back unchanged.
+        var host = text.Substring(0, separator);
+        var isIpV6 = host.IndexOf(':') >= 0;
+        if (!IPAddress.TryParse(host, out var address)
+            || (isIpV6 ? host[host.Length - 1] != ']' : address.ToString() != host))
+            throw InvalidAddress(text);
+
+        if (!ushort.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port == 0)
+            throw InvalidAddress(text);
+
+        return new IPEndPoint(address, port);
+    }
+
+    private static FormatException InvalidAddress(string text) =>
+        new FormatException($"The reader address \"{text}\" is not in the form ip:port.");
+}
